A single damaged package ruins a whole bot load. When a downloaded zip fails to unpack, it still counts as finished, the bot is marked broken, and the bad zip stays on disk for the next load to pick up again. Calling LoadRes again on the same component does nothing once a load has ended, and callers are never told when loading ends.

Damaged zips should be discarded and fetched again a limited number of times before the bot is marked broken. LoadRes should always start afresh, clearing the broken mark and abandoning any unfinished load. Callers need notice of the end.

The trouble starts in OnComplete. It adds the URL to mCompleteLinksList before anything is unpacked, so "downloaded" and "finished" are the same thing to the rest of the class. If DecompressSync then returns false, the else branch sets mBotResInfos.isBroken and logs, but the URL is already counted and no further attempt is ever made.

The damaged file also outlives the failure. The description of RealDownload says that a zip already on disk goes straight to OnComplete, and nothing in OnComplete deletes the zip it failed to unpack. A later load of the same bot therefore probably meets the same bad file, fails in the same way, and never reaches the network. A truncated download becomes a permanent fault.

Starting over by hand does not help either. LoadRes fills the list and starts CheckNetworkAndDownload, but that coroutine loops only while isCompleted is false, and LoadRes does not clear the flag. After one finished load the second call exits the loop at once. Even without that flag, mCompleteLinksList would still hold the old entries, so comparing its count with the new mTaskCount would be wrong.

I want one simple rule: mDownloadLinksList holds exactly the packages that are not settled yet. A package leaves it when it is processed successfully, when its config is rejected, or when its attempts run out, and the load is over when the list is empty. That makes mCompleteLinksList, mTaskCount and RemoveCompletedLink unnecessary. I could keep both lists and subtract failed URLs from the completed one, but then two collections and a counter have to agree on every path, and that bookkeeping is where the present fault lives.

Not every failure deserves another download. A zip that cannot be unpacked, or that makes the unpacker throw, is plausibly a bad transfer, so a fresh copy can cure it. A package that unpacks but whose handler returns non-zero most likely has bad content, and fetching it again would probably bring the same bytes. The same goes for an exception from the surrounding cache calls. So the processing step reports one of three results, and only the damaged one leads to a retry; the others that are not a success mark the bot broken straight away, as they do now.

To tell an unpacking exception from any other, the unpack call needs a small try of its own. The outer catch remains for everything else, including the case where no ResInfo matches the URL and the field access throws. Both routes still write the exception message to the log, so no diagnostic detail goes missing.

The limit is three unpack attempts per URL, counting the first. Unlimited retries would download a package that is broken at its source for ever, while a single retry seems thin on a poor mobile connection. A full disk can also make unpacking fail, and then the extra downloads are wasted, but the bound keeps that cost small. A request that never completes does not count as an attempt; the ping rounds keep restarting it, as they do today.

After a failed unpack the URL goes to the end of the list, so the other packages get their turn before the bad one is fetched again. No separate timer is needed: OnComplete sets both progress values to "0", and the next reachable round whose progress does not move restarts the downloads. If deleting the zip fails, I log it and still count the attempt, so a locked file cannot cause an endless loop.

Take a bot with packages A and B, where A is already on disk but damaged. Under the present lines OnComplete for A makes the completed count 1 against a task count of 2, unpacking returns false, and isBroken becomes true. B then completes, the count reaches 2, and loading ends with a broken bot and A's bad zip still in place. Under the new lines A's failure count becomes 1, its zip is deleted, the list becomes B then A, and isBroken stays false. Once B and a sound copy of A are processed the list is empty and the bot is not broken. If A fails three times, the count reaches 3, A is dropped from the list and isBroken is set.

LoadRes needs a real reset. The existing StopCoroutine calls pass a freshly created enumerator, which does not match the running coroutine, so they stop nothing. I keep the handles that StartCoroutine returns, for both the outer loop and the ping round, because stopping the outer one does not stop a nested coroutine started separately. LoadRes then stops both, stops the pending downloads, clears the list and the failure counts, and resets isCompleted, the progress values and isBroken. Clearing isBroken matters because a caller may well pass the same object again after a failure, and a new load should judge the bot by its own outcome.

If LoadRes is called while another load is running, the newer request wins and the older one is dropped without notice of an end. Queueing is the alternative, but today the overlap replaces mBotResInfos under URLs that belong to the earlier bot, so it cannot work properly for two different bots anyway. A late callback for an abandoned URL must not harm the new bot, so OnComplete ignores any URL that is no longer pending.

Because retries delay the verdict, isBroken means little until loading is over, so callers need to know when that is. I raise an event carrying the BotResInfos, and I raise it from CheckNetworkAndDownload after its loop rather than from OnComplete. At that point no download pass is on the stack, and a listener can safely call LoadRes again. The handles are cleared first, so a new load started by a listener does not lose its own handle. A bot with no packages also finishes: at present only OnComplete can set isCompleted, so such a load pings for ever, whereas checking the list after each restart ends it.

Two things outside this logic still have to be checked. DownloadFileManager should start a clean transfer after StopDownload once the zip is gone, which is probably so. A failed unpack may also leave partial files in the resource path; I do not clear that directory, since its path depends on the bot id and avcVersion and other packages probably share it.

Tests should pin down that one bad zip followed by a good one ends unbroken and without the bad file, that three bad ones end broken with every other package still processed, and that a rejected config is not fetched again. They should also check that a second LoadRes after a finished one really loads, that a callback for an abandoned URL changes nothing, and that the end is announced once per completed load, including for an empty bot.

@@ -4,9 +4,12 @@
  * CheckNetworkAndDownload, which runs PingNetworkAndDownload one round at a time until every task
  * has completed. Each round either times out, marking the network lost and stopping downloads, or
  * restarts RealDownload when the network has just come back or progress has not moved. OnComplete
- * unpacks a finished package and passes it to the matching handler in compleDelegatePer. Any
- * failure sets mBotResInfos.isBroken. Start must run before LoadRes, because it creates the link
- * lists.
+ * unpacks a finished package and passes it to the matching handler in compleDelegatePer. A zip
+ * that cannot be unpacked is deleted and downloaded again, up to MAX_UNPACK_ATTEMPTS attempts.
+ * Running out of attempts, or any other failure, sets mBotResInfos.isBroken. LoadFinished is
+ * raised once no package is pending. LoadRes can be called again at any time and drops a load that
+ * is still running. Start must run before LoadRes, because it creates the link list and the
+ * failure counts.
  */
 using jce;
 using System;
@@ -31,15 +34,19 @@
     private string mCurrentProgress; //当前网络连接状态量
     private bool isCompleted = false;
     /// <summary>
-    /// URLs still to fetch. Completed ones are removed from it before each restart.
+    /// URLs of the packages that are not settled yet. A URL leaves the list when its package was
+    /// processed or given up, and the load is over once the list is empty.
     /// </summary>
     private List<string> mDownloadLinksList; //连接列表，传入下层
     /// <summary>
-    /// URLs whose download finished. Once its count equals mTaskCount, every task is considered
-    /// done.
-    /// </summary>
-    private List<string> mCompleteLinksList;
-    private int mTaskCount = 0;
+    /// How often a package may fail to unpack before the bot is marked broken, counting the first
+    /// attempt.
+    /// </summary>
+    private const int MAX_UNPACK_ATTEMPTS = 3;
+    /// <summary>
+    /// Failed unpack attempts of the current load, keyed by URL.
+    /// </summary>
+    private Dictionary<string, int> mUnpackFailures;
     /// <summary>
     /// Static, so every instance shares this flag. It is set false when a ping times out and true
     /// on the first reachable round afterwards, which triggers a restart.
@@ -51,17 +58,24 @@
     /// </summary>
     private bool isCompleteOne = false; //判断当前压包处理是否完成。
     private BotResInfos mBotResInfos;
-
-    /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing for URLs that are not in
-    /// the list.
-    /// </summary>
-    void RemoveCompletedLink()
-    {
-        for (int i = 0; i < mCompleteLinksList.Count; i++)
-        {
-            mDownloadLinksList.Remove(mCompleteLinksList[i]);
-        }
+    // Handles of the running coroutines, so that LoadRes can really stop an earlier load.
+    private Coroutine mCheckCoroutine;
+    private Coroutine mPingCoroutine;
+
+    /// <summary>
+    /// Raised once per load when no package is pending any more. isBroken of the argument tells
+    /// whether the load failed. A load dropped by a newer LoadRes does not raise it.
+    /// </summary>
+    public event Action<BotResInfos> LoadFinished;
+
+    /// <summary>
+    /// Outcome of processing one downloaded zip. Only Damaged is worth another download.
+    /// </summary>
+    private enum PackageResult
+    {
+        Done,
+        Damaged,  //解压失败
+        Rejected  //配置解析失败或其他异常
     }
 
     void StopAllDownload()
@@ -83,25 +97,95 @@
         mCurrentProgress = (progress * 100).ToString("0.00");
     }
 
+    /// <summary>
+    /// Processes a downloaded zip and settles its URL, or queues the URL again when the zip is
+    /// damaged and attempts are left.
+    /// </summary>
     void OnComplete(string url, string path)
     {
+        // A late callback can belong to a load that LoadRes has dropped. It must not touch the
+        // current bot.
+        if (!mDownloadLinksList.Contains(url))
+        {
+            LogUtils.d(TAG + "OnComplete ignored, url is not pending: " + url);
+            return;
+        }
 
         isCompleteOne = true;
-        mCompleteLinksList.Add(url);
         Singleton<DownloadFileManager>.Instance.StopDownload(url); //完成当前的下载
         // Both progress values go back to "0", so the stall check sees no movement until the next
         // download reports progress.
         mCurrentProgress = mLastProgress = "0";
-        // Setting isCompleted ends the CheckNetworkAndDownload loop the next time it checks the
-        // flag.
-        if (mTaskCount == mCompleteLinksList.Count)
+
+        PackageResult packageResult = ProcessPackage(url, path);
+        mDownloadLinksList.Remove(url);
+        if (packageResult == PackageResult.Damaged && PrepareRetry(url, path))
+        {
+            // Back of the list, so the other packages get their turn first.
+            mDownloadLinksList.Add(url);
+        }
+        else if (packageResult != PackageResult.Done)
+        {
+            mBotResInfos.isBroken = true;
+        }
+        CheckAllSettled();
+    }
+
+    /// <summary>
+    /// Setting isCompleted ends the CheckNetworkAndDownload loop the next time it checks the flag.
+    /// </summary>
+    private void CheckAllSettled()
+    {
+        if (!isCompleted && mDownloadLinksList.Count == 0)
         {
             isCompleted = true;
-            //停止两个协程
-            StopCoroutine(PingNetworkAndDownload());
-            StopCoroutine(CheckNetworkAndDownload());
             LogUtils.d(TAG + " 已经全部下载完成，停止下载的协程！");
         }
+    }
+
+    /// <summary>
+    /// Deletes the damaged zip, so that it is not picked up from disk again, and counts the
+    /// failure. Returns true while the package has attempts left.
+    /// </summary>
+    private bool PrepareRetry(string url, string zipFilePath)
+    {
+        try
+        {
+            File.Delete(zipFilePath);
+        }
+        catch (Exception e)
+        {
+            LogUtils.e(TAG + "delete damaged zip failed: " + e.Message);
+        }
+
+        mUnpackFailures.TryGetValue(url, out int failures);
+        failures++;
+        mUnpackFailures[url] = failures;
+        LogUtils.d($"{TAG}unpack attempt {failures}/{MAX_UNPACK_ATTEMPTS} failed: {url}");
+        return failures < MAX_UNPACK_ATTEMPTS;
+    }
+
+    /// <summary>
+    /// An exception while unpacking counts as a damaged zip, just like a false result.
+    /// </summary>
+    private static bool TryUnpack(string zipFilePath, string resPath)
+    {
+        try
+        {
+            return ZipUtils.DecompressSync(zipFilePath, resPath);
+        }
+        catch (Exception e)
+        {
+            LogUtils.d(TAG + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks one zip, caches its ResInfo and runs the handler for its resource type.
+    /// </summary>
+    private PackageResult ProcessPackage(string url, string path)
+    {
         // If no ResInfo matches the URL, the field access below throws inside the try, and the bot
         // is marked broken.
         ResInfo resInfo = GetResInfoByURL(url, mBotResInfos);
@@ -117,7 +201,7 @@
         BotResourceInfoCacheUtil.GetInstance().SaveResInfo(resInfo);
 
         var resPath = ResourceUtils.GetResPathStr(mBotResInfos.botId, resInfo.avcVersion);
-        bool success = ZipUtils.DecompressSync(resInfo.zipFilePath, resPath);
+        bool success = TryUnpack(resInfo.zipFilePath, resPath);
         if (success)
         {
             resInfo.filePath = resPath;
@@ -130,19 +214,20 @@
                 int result =  this.compleDelegatePer[(UniAvataResourceType)resInfo.resType](mBotResInfos.botId, resInfo);
                 if (result != 0)//失败
                 {
-                    mBotResInfos.isBroken = true;
+                    return PackageResult.Rejected;
                 }
             }
+            return PackageResult.Done;
         }
         else
         {
-            mBotResInfos.isBroken = true;
             LogUtils.d(TAG + resInfo.resType + "类型资源解压失败");
+            return PackageResult.Damaged;
         }
         }catch(Exception e)
         {
-            mBotResInfos.isBroken = true;
             LogUtils.d(TAG + e.Message);
+            return PackageResult.Rejected;
         }
     }
 
@@ -150,13 +235,13 @@
     Text mDebugText;
     void Start()
     {
-        mCompleteLinksList = new List<string>();
+        mUnpackFailures = new Dictionary<string, int>();
         mDownloadLinksList = new List<string>();
     }
 
     /// <summary>
     /// Logs the resource type and returns -1, the failure code the handlers pass back to
-    /// OnComplete.
+    /// ProcessPackage.
     /// </summary>
     private static int OnErr(string resourceType)
     {
@@ -359,21 +444,47 @@
 	};
 
     /// <summary>
-    /// mTaskCount is the number of ResInfo entries, and all of them must reach OnComplete before
-    /// isCompleted is set.
+    /// Starts a fresh load of every package of the bot and clears its isBroken mark. A load that is
+    /// still running is dropped. LoadFinished reports the end.
     /// </summary>
     public void LoadRes(BotResInfos botResInfos)
     {
+        StopCurrentLoad();
+
         mBotResInfos = botResInfos;
+        mBotResInfos.isBroken = false;
+        isCompleted = false;
+        mCurrentProgress = mLastProgress = "0";
         foreach(var resInfo in mBotResInfos.infos.Values)
         {
             mDownloadLinksList.Add(resInfo.resUrl);
         }
         LogUtils.d(TAG + "LoadRes botResInfos = " + botResInfos);
 
-        mTaskCount = botResInfos.infos.Count;
-        StartCoroutine(CheckNetworkAndDownload());
-
+        mCheckCoroutine = StartCoroutine(CheckNetworkAndDownload());
+
+    }
+
+    /// <summary>
+    /// Stops the coroutines and requests of the previous load, if any, and forgets its state.
+    /// </summary>
+    private void StopCurrentLoad()
+    {
+        // The ping round is a coroutine of its own and does not stop together with the outer one.
+        if (mCheckCoroutine != null)
+        {
+            StopCoroutine(mCheckCoroutine);
+            mCheckCoroutine = null;
+        }
+        if (mPingCoroutine != null)
+        {
+            StopCoroutine(mPingCoroutine);
+            mPingCoroutine = null;
+        }
+
+        StopAllDownload();
+        mDownloadLinksList.Clear();
+        mUnpackFailures.Clear();
     }
 
     //网络连接实时检验，一旦出现网络中断，立刻停止所有后台下载 ,不中断则不会管任何操作
@@ -382,8 +493,14 @@
         while (!isCompleted)
         {
             // Yielding on the nested coroutine keeps ping rounds from overlapping.
-            yield return StartCoroutine(PingNetworkAndDownload());
-        }
+            mPingCoroutine = StartCoroutine(PingNetworkAndDownload());
+            yield return mPingCoroutine;
+        }
+
+        // Cleared before the event, because a listener may call LoadRes again.
+        mPingCoroutine = null;
+        mCheckCoroutine = null;
+        LoadFinished?.Invoke(mBotResInfos);
 
     }
     //不同的离线（或者完整性）情况,开始/恢复 下载的AB压包条件 	
@@ -417,33 +534,39 @@
             {
                 yield break; //结束所有协程。随着本协程的中断，Checknetwork协程也会中断Eddit
             }
-            // First reachable round after start or after a timeout: stop any requests, drop
-            // finished URLs, and start the remaining ones again.
+            // First reachable round after start or after a timeout: stop any requests and start
+            // the pending ones again.
             if (mWifiFlag == false)
             {
                 mWifiFlag = true;
 
                 // 重新按照现有进度进行下载
-                StopAllDownload();
-                RemoveCompletedLink();
-                isCompleteOne = false;
-                RealDownload();
+                RestartDownload();
             }
             if (!isCompleted && mCurrentProgress == mLastProgress)
             {  //当前没全部下载完，但前后两次下载进度相同则说明没下载了
 
-                StopAllDownload();
-                RemoveCompletedLink();
-                isCompleteOne = false;
-                RealDownload();
-            }
-        }
+                RestartDownload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all requests and runs one RealDownload pass over the pending URLs. The check at the
+    /// end also finishes a bot that has no packages at all.
+    /// </summary>
+    private void RestartDownload()
+    {
+        StopAllDownload();
+        isCompleteOne = false;
+        RealDownload();
+        CheckAllSettled();
     }
 
     /// <summary>
     /// Starts downloads for the pending URLs into UniConfig.ANDROID_ZIP_PATH. A null handler ends
     /// the pass without reaching the save step. A zip already on disk goes straight to OnComplete
-    /// and ends the pass.
+    /// and ends the pass, which is why a damaged zip has to be deleted before a retry.
     /// </summary>
     void RealDownload()
     {
